When a result message pops up in the energy-use lab, it stays for a fixed number of seconds and then goes away without any warning. A student halfway through a longer explanation cannot tell whether there is time to finish it, and a message replaced by a new one gives no sign that the wait has started over.

The popup should show at a glance how much of its time is left, in the colour of its tone, starting afresh with every new result. Its text, size, duration and effect on clicks must stay as they are.

When a result is shown, `_resultT` is set to `resultSeconds`, the popup is switched on, and the tip that shares its anchor is hidden. That number is the only record of how long the message will last, and nothing on the popup reflects it. With `resultSeconds` at 4, for example, the popup looks the same one second in as it does just before it leaves.

The need is therefore one of display, not of timing. I don't want to change how long a result stays, because the duration is a setting and the tip's return depends on the same countdown. What I want is a thin bar along the foot of the popup that starts full and drains to nothing over the same span.

One alternative is to print the remaining seconds in the text. That would mix a changing number into a sentence the student is trying to read, and it would mean rewriting the text component over and over. Another is to fade the popup gradually, but that makes the message harder to read exactly when the student is hurrying. A bar stays out of the words, and its length can be taken in from the corner of the eye.

The popup's height comes from a layout group and a fitter, so an ordinary child would be stacked with the text and make the box taller. I give the bar a `LayoutElement` with `ignoreLayout` set and anchor it to the bottom edge. It is 3 px high and sits 6 px up, so it covers 6 to 9 px and stays inside the 16 px bottom padding. It is inset 22 px on each side, so it lines up with the text and clears the rounded corners. Its raycasts are off, so it takes no clicks.

For the motion I use a linear tween on the bar's horizontal scale, with the pivot on the left so the right end moves in. DOTween already drives this popup, so no per-frame code is needed. With `resultSeconds` at 4, the scale is 0.75 after one second, 0.5 after two and 0 at four. The ease has to be set to linear explicitly, since a curved one would misstate the time left.

The start belongs in `ShowResult`, right after the popup is activated and before the paths for edit mode and for an already visible popup split off. That way every non-empty result goes through it. If a second message arrives three seconds into a four-second one, `_resultT` goes back to 4 today with nothing to show for it. With the change, the running tween is killed, the scale returns to 1 and the bar drains over a full four seconds again. It takes the same `stroke` colour that the tone selects, slightly faded, so a bad result gets a bar to match its outline.

Hiding needs a matching stop. When a result is dismissed early, the box still shrinks for 0.2 seconds, and a bar that kept draining during that would be stray motion. I kill its tween in `HideResult` before the branch that switches the popup off at once, so both ways of hiding are covered. The other parts of the lab call `HideResult` on their own account as well as when time runs out, so early dismissal is an ordinary case.

Two edge cases need a decision. If `resultSeconds` is zero or negative there is no span to show, so the bar object is switched off and the popup otherwise behaves as before. Outside play mode no tweens run, so the bar is left full, which at least lets its placement be judged in the editor. I also link the tween to the bar's object, because it lives much longer than the short pop animations and is more likely to still be running when the lab is destroyed.

The element is obtained as a named child, like the rest of the overlay, and its geometry is applied only when it is fresh. A popup that already exists from an earlier build therefore gains the bar on the next one without a second copy appearing. One thing still has to be checked: the code that counts `_resultT` down probably uses scaled delta time, which is also DOTween's default. If it uses unscaled time, the tween has to be told to do the same, or the two will part company when the time scale changes.

A play-mode test should show a result and check that the bar starts at scale 1, is near half at half of `resultSeconds`, and returns to 1 when a second result replaces the first. It should also check that the bar stops moving once `HideResult` is called, that it is inactive when `resultSeconds` is 0, and that the popup's height for a given text is the same with the bar active and inactive.

@@ -5,7 +5,8 @@
  * applied only when _fresh is set, while text, strokes and caption lowering run on every build.
  * The result popup and tip card share the caption anchor: ShowResult hides the tip, and HideResult
  * restores it through ShowTip using the last tip text, which stays hidden while _resultT is
- * positive. Action buttons join _actions when built, and ShowActions picks which of them are
+ * positive. A thin time bar at the foot of the result popup drains over resultSeconds to show how
+ * long the message stays. Action buttons join _actions when built, and ShowActions picks which of them are
  * visible.
  */
 using DG.Tweening;
@@ -20,6 +21,9 @@
 {
 	public partial class EnergyUseLab : MonoBehaviour
 	{
+		// Time bar of the result popup; its horizontal scale is the share of time left.
+		private Image _resultBar;
+
 		// ---------- panes and popups ----------
 		private void BuildSide(RectTransform safe)
 		{
@@ -150,6 +154,24 @@
 			_result = Txt(_resultBox, "", 20f, CInk, FontStyles.Normal,
 				TextAlignmentOptions.Capline, "Text");
 			if (resultNew) _result.lineSpacing = 12f;
+			var barRt = UiRect("Time Bar", _resultBox, true);
+			var barNew = _fresh;
+			_resultBar = Get<Image>(barRt.gameObject);
+			if (barNew)
+			{
+				// A 3 px line 6 px above the edge fits inside the popup's 16 px bottom padding,
+				// and the 22 px side insets line it up with the text.
+				barRt.anchorMin = new Vector2(0f, 0f);
+				barRt.anchorMax = new Vector2(1f, 0f);
+				// The left pivot keeps that end fixed while the bar shrinks.
+				barRt.pivot = new Vector2(0f, 0f);
+				barRt.anchoredPosition = new Vector2(22f, 6f);
+				barRt.sizeDelta = new Vector2(-44f, 3f);
+				// ignoreLayout keeps the bar from adding to the popup's height.
+				Get<LayoutElement>(barRt.gameObject).ignoreLayout = true;
+				_resultBar.color = CAccent;
+				_resultBar.raycastTarget = false;
+			}
 			_resultBox.gameObject.SetActive(false);
 
 			// Action bar — just inside the stage bottom.
@@ -265,6 +287,8 @@
 			_resultT = resultSeconds;
 			bool wasActive = _resultBox.gameObject.activeSelf;
 			_resultBox.gameObject.SetActive(true);
+			// Every result, new or replacing another, starts with a full bar in its tone colour.
+			StartResultBar(stroke);
 			// The tip shares the caption anchor, so it is hidden while a result shows.
 			if (_tip) _tip.transform.parent.gameObject.SetActive(false);
 			// Outside play mode no tweens run, so the final scale and alpha are set directly.
@@ -304,6 +328,8 @@
 			if (!_resultBox) return;
 			_resultBox.DOKill();
 			if (_resultGroup) _resultGroup.DOKill();
+			// The bar freezes where it is while the popup shrinks away.
+			StopResultBar();
 			// In edit mode, or when the popup is already hidden, it is switched off at once with
 			// no animation.
 			if (!Application.isPlaying || !_resultBox.gameObject.activeSelf)
@@ -322,6 +348,31 @@
 				if (box) box.gameObject.SetActive(false);
 				ShowTip(_tipText);
 			}).SetTarget(box);
+		}
+
+		/// <summary>Fills the result popup's time bar in the given colour and drains it over
+		/// resultSeconds, the span _resultT is set to.</summary>
+		private void StartResultBar(Color c)
+		{
+			if (!_resultBar) return;
+			StopResultBar();
+			// Without a positive duration there is nothing to count down, so the bar is hidden.
+			bool timed = resultSeconds > 0f;
+			_resultBar.gameObject.SetActive(timed);
+			if (!timed) return;
+			_resultBar.color = Fade(c, 0.8f);
+			var rt = _resultBar.rectTransform;
+			rt.localScale = Vector3.one;
+			// Outside play mode no tweens run, so the bar simply stays full.
+			if (!Application.isPlaying) return;
+			// Linear, so the length always matches the share of time left; the link ends the
+			// tween if the bar is destroyed before the time is up.
+			rt.DOScaleX(0f, resultSeconds).SetEase(Ease.Linear).SetLink(_resultBar.gameObject);
+		}
+
+		private void StopResultBar()
+		{
+			if (_resultBar) _resultBar.rectTransform.DOKill();
 		}
 
 		private Pill ActionButton(string text, UnityAction onClick)
